A headquarters upgrade news item whose level is zero or negative, including one whose level was never set, is described with the level 3 texts. The player would then read about a top-tier headquarters that does not exist, which is worse than reading nothing. Such an item should end up with an empty headline and empty details, even if it carried texts before, and working out its texts should not need a valid state or player. Levels 1, 2, 3 and above must keep exactly the texts, headline variants and tag replacements they have today.

CalcDescription picks its texts by testing the stored level for 1, then for 2, and sending everything else to a bare else that uses the level 3 keys. The comment above the chain admits it: any other level, not just 3, lands there. For 4 or 5 that is a sensible ceiling. For 0 or a negative number it is wrong, because the lowest possible input gets the most impressive story.

The value 0 is not exotic. m_ulHQLevel is a plain int field with no initial value, so it is 0 until SetHQLevel is called. An item described too early therefore claims a level 3 headquarters. World.cs fills the level from GetHQLevelInState for the player and state concerned, and that method probably returns 0 or something negative when there is no headquarters in the state, though this still has to be checked.

Take an item with level 0, placed in the candidate's home state, with a random draw that gives variant 2. Under the present lines, the level 1 test fails, the level 2 test fails, and the else branch sees bHomeStateMark set. The title key becomes NewsL3HQHomeState1Title2 and the details key NewsL3HQHomeState1. Both are looked up, tagged and stored as if the upgrade were real. Under the new lines the same item gets an empty headline and empty details, and no key is ever chosen.

The question is what a level below 1 should say. Falling back to the level 1 texts is tempting because it is only a change of condition, but it merely swaps one false announcement for a smaller one. Throwing an exception would be stricter, yet nothing in this method signals errors that way, and a news entry is a poor reason to interrupt a turn. Empty texts make no claim at all, so I choose those.

I set both texts to empty rather than simply returning. If an item is described at level 2 and later has its level set to 0 and is described again, a bare return would leave the old level 2 story in place. Clearing headline and details makes the outcome depend on the level held now and not on what the item went through before.

The check belongs at the very top of CalcDescription, ahead of the random draw and the lookups of state and player. There is nothing to look up when there is no upgrade to report. An item without a level may well lack a usable state or player id too, and going on to Map.GetState or World.GetPlayer with those would probably fail on a null. Returning first means that such an item is handled quietly whatever its other values are.

One side effect follows from that order: an item below level 1 no longer consumes a number from UnityEngine.Random. For levels 1 and up the draw happens at the same point with the same range, so the variants still run from 1 to 3. I see no reason to burn a draw for an item that has no headline to vary.

With the low levels gone, the remaining selection deserves to state its ranges plainly, since the vague final else is what let the mistake in. I move the choice into a small private method with a switch on the level: 1, 2, and a default that now really means 3 or higher. The default must stay a default and not become a case for 3 alone, because levels above 3 get the level 3 texts today and should go on doing so.

The present chain also spells every key twice, once for the headline and once for the details. In all six branches the headline key is exactly the details key followed by Title and the variant number. Choosing only the details key and deriving the other keeps the level decision in a single return per case, so the two texts cannot drift to different levels. The six details keys remain whole literals, which keeps them searchable.

The party flag needs care when it moves into a parameter. Today bSameParty is set to true when the parties differ, and the level 1 branch compensates by using the DiffParty keys when it is true. The result is right, but passing a flag with that meaning to another method would invite a real inversion. I let it mean what it says, by testing for equality, and swap the two outcomes accordingly. The Party local already holds the candidate's party, so the comparison uses it.

A level 1 example shows that the two reversals cancel out. Suppose the candidate's party differs from the state's majority party and the draw gives 3. Now, bSameParty becomes true and the keys are NewsL1HQDiffParty1Title3 and NewsL1HQDiffParty1. Afterwards bSameParty is false, the level 1 case returns NewsL1HQDiffParty1, and appending Title and 3 gives the same headline key. With matching parties both versions arrive at NewsL1HQSameParty1.

The lower limit gets a name as a constant beside the level field. A constant matters here for another reason: it is not instance data, so it adds nothing to what is serialized for an item. I deliberately avoid a stored flag such as "has texts", because that would alter the shape of the saved object for something the level already tells. The summaries on SetHQLevel and CalcDescription state the rule, since a caller setting the level is the one who needs to know it, and the opening comment of the file mentions it too.

For callers the method signatures stay as they are, and the sequence in World.cs of setting picture, level and type and then calling CalcDescription works unchanged for any real upgrade. What a caller can notice is that an item below level 1 now has empty texts. Whether the news display should skip such an item altogether is a decision for the code that queues it, and probably worth a look separately.

A test should pin the boundary first: levels -1 and 0 give empty headline and details, also with state and player ids of -1, and also after an earlier description at level 2. Then level 1 with matching and differing parties, and levels 2, 3 and 4 inside and outside the home state, should resolve to their present keys, with 4 sharing the level 3 ones. Since the variant is random, the headline check should accept any of the three numbered keys or fix the random seed beforehand.

@@ -2,7 +2,8 @@
  * Builds the news entry for a headquarters upgrade. The level, type, state and player are stored
  * through setters, and CalcDescription reads them back. It compares the candidate's home state and
  * party with the state's majority party to choose localized texts, then fills standard, state-name
- * and state-party tags. The background picture is kept as an asset name and loaded on request.
+ * and state-party tags. An item whose level is below 1 has no upgrade to report and gets empty
+ * texts. The background picture is kept as an asset name and loaded on request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// Asset name of the background picture.
         /// </summary>
         protected string m_strBackgroundImage;
+        /// <summary>
+        /// Lowest headquarters level that has news texts.
+        /// </summary>
+        private const int MIN_NEWS_HQ_LEVEL = 1;
+
         protected int m_ulHQLevel;
         protected int m_ulHQType;
 
@@ -41,6 +47,10 @@
             return m_ulHQLevel;
         }
 
+        /// <summary>
+        /// Sets the level that the upgrade reached. Call it before CalcDescription, which
+        /// leaves the texts empty for a level below 1.
+        /// </summary>
         public void SetHQLevel(int ulValueIn)
         {
             m_ulHQLevel = ulValueIn;
@@ -56,10 +66,20 @@
             m_ulHQType = ulValueIn;
         }
 
+        /// <summary>
+        /// Works out headline and details from the stored level, state and player.
+        /// Both become empty when the level is below 1.
+        /// </summary>
         public void CalcDescription()
         {
-            bool bHomeStateMark = false;
-            bool bSameParty = false;
+            // Without a headquarters level there is no upgrade, so no text may announce one.
+            // Texts from an earlier call are cleared as well.
+            if (GetHQLevel() < MIN_NEWS_HQ_LEVEL)
+            {
+                SetDetailsTitleText(string.Empty);
+                SetDetailsText(string.Empty);
+                return;
+            }
 
             int ulIndex = UnityEngine.Random.Range(0, 3) + 1;
 
@@ -70,65 +90,20 @@
             CCandidateInfo pCandidate = World.GetPlayer(GetPlayerID()).GetCandidate();
             PartyCategories Party = pCandidate.GetPoliticalParty();
 
-            string strTitle;
-            string strDescription;
-
             List<TextTagReplacement> colReplacements = TextTagReplacer.GetStandardReplacements(pCandidate);
 
             colReplacements.Add(new TextTagReplacement { tag = "StateName", qualifier = -1, replacement = pState.GetName() });
             // StateParty shows the name of the state's majority party.
             colReplacements.Add(new TextTagReplacement { tag = "StateParty", qualifier = -1, replacement = Helpers.GetPartyName((int)pState.GetMajorityParty()) });
 
-            if (pCandidate.m_homeState == GetStateID())
-                bHomeStateMark = true;
-            // bSameParty is true when the candidate's party differs from the state's majority
-            // party, and that case selects the DiffParty keys below.
-            if (pCandidate.GetPoliticalParty() != pState.GetMajorityParty())
-                bSameParty = true;
+            bool bHomeStateMark = pCandidate.m_homeState == GetStateID();
+            bool bSameParty = Party == pState.GetMajorityParty();
 
             int ulHQType = GetHQType();
 
-            // Level 1 varies only by party match and level 2 only by home state. Any other level,
-            // not just 3, falls to the L3 keys.
-            if (GetHQLevel() == 1)
-            {
-                if (bSameParty)
-                {
-                    strTitle = "NewsL1HQDiffParty1Title" + ulIndex;
-                    strDescription = "NewsL1HQDiffParty1";
-                }
-                else
-                {
-                    strTitle = "NewsL1HQSameParty1Title" + ulIndex;
-                    strDescription = "NewsL1HQSameParty1";
-                }
-                }
-            else if (GetHQLevel() == 2)
-            {
-                if (bHomeStateMark)
-                {
-                    strTitle = "NewsL2HQHomeState1Title" + ulIndex;
-                    strDescription = "NewsL2HQHomeState1";
-                }
-                else
-                {
-                    strTitle = "NewsL2HQDefault1Title" + ulIndex;
-                    strDescription = "NewsL2HQDefault1";
-                }
-            }
-            else
-            {
-                if (bHomeStateMark)
-                {
-                    strTitle = "NewsL3HQHomeState1Title" + ulIndex;
-                    strDescription = "NewsL3HQHomeState1";
-                }
-                else
-                {
-                    strTitle = "NewsL3HQDefault1Title" + ulIndex;
-                    strDescription = "NewsL3HQDefault1";
-                }
-            }
+            // Every headline key is the details key followed by "Title" and the variant number.
+            string strDescription = GetDetailsKey(bHomeStateMark, bSameParty);
+            string strTitle = strDescription + "Title" + ulIndex;
 
             string szDetails = Localization.GetString("NewsItems", strDescription);
             string szHeadline = Localization.GetString("NewsItems", strTitle);
@@ -141,6 +116,24 @@
         }
 
         /// <summary>
+        /// Returns the localization key of the details text for the stored level. Level 1 varies
+        /// only by party match, the higher levels only by home state.
+        /// </summary>
+        private string GetDetailsKey(bool bHomeStateMark, bool bSameParty)
+        {
+            switch (GetHQLevel())
+            {
+                case 1:
+                    return bSameParty ? "NewsL1HQSameParty1" : "NewsL1HQDiffParty1";
+                case 2:
+                    return bHomeStateMark ? "NewsL2HQHomeState1" : "NewsL2HQDefault1";
+                default:
+                    // Level 3 and above; CalcDescription has already handled levels below 1.
+                    return bHomeStateMark ? "NewsL3HQHomeState1" : "NewsL3HQDefault1";
+            }
+        }
+
+        /// <summary>
         /// Returns 3, the code for HQ upgrade items.
         /// </summary>
         public virtual int GetType() { return 3; }
